The chapter selection can only be built in one release state: the first three chapters are released and the fourth is not. There is no way to bring up the menu as it looks with only the first chapter out, or with all four, short of changing the scene code. Let whoever sets up or builds the start scenes choose how many chapters, counted from the first, are released, anywhere from none to all four. A count outside that range should be refused with a clear error. Setups that give no count must keep today's menu.

The release state of the shelf is decided by a single statement. BuildChapterSelection creates four books in a loop, and Book marks each of them as released, as the comment there says. Then books[3].HasBeenReleased is set to false. Nothing about this can be influenced from outside: the method takes no argument, and Register hands it to SceneKit under the name "ChapterSelectionMenu" as it stands. Anyone who wants to see the menu in another state has to alter that line or reach into the books after the scene is built.

The states that cannot be reached are ordinary ones. A shelf with one released book and three to come, and a shelf where everything is out, are both situations the menu should cope with, and the handling of a book that is not released is exactly what one would want to try on more than the last position. A count is enough to describe them, because chapters come out in order. A set of flags, one per book, would also allow combinations such as a released third chapter after an unreleased second, which I see no use for here.

The count has to be accepted in two places. Someone who builds the scene directly can pass it to BuildChapterSelection, but the menu is also registered by name, and a scene loaded by name gives no opportunity to pass an argument. So Register needs to take the count too and close over it in the delegate it registers. A public mutable static field would be shorter, but its value would linger from one setup to the next and make the result depend on who touched it last. A captured argument is fixed when the scenes are registered.

Existing callers must not notice anything. I keep the parameterless Register and BuildChapterSelection and let both forward to new overloads with DefaultReleasedChapters, which is 3. I prefer overloads to optional parameters because a method with an optional parameter no longer converts to a delegate without parameters, and BuildChapterSelection is used in just that way today. Other code may probably do the same with either method, and the overloads keep that working.

For the books themselves, I keep the present order of events: Book creates each one as released, and the ones beyond the count are turned back afterwards. Passing the flag into Book would look tidier, but it would make the fourth book unreleased from the moment its component is set up instead of shortly after. Whether ChapterBook reads the flag that early is something I would have to check, and there is no need to take that risk for this purpose. The single assignment becomes a loop that starts at releasedChapters and runs to the end of the list.

With the default the result is the same as now. Today the indices 0, 1 and 2 stay released and index 3 is turned back. With a count of 3 the loop starts at 3, turns back books[3] and stops, since the list holds four books. With a count of 1, which the present lines cannot express, the loop covers the indices 1, 2 and 3, so only Book1 stays released. With 4 the loop has nothing to do and all books stay released, and with 0 it turns back every one.

Counts outside 0 to 4 need an explicit answer. Left alone, 5 would skip the loop and silently behave like 4, while -1 would fail on a list index after part of the scene had already been created. I therefore check the count before anything is built and throw an ArgumentOutOfRangeException that says how many chapters the shelf holds. Register makes the same check, so that a wrong count fails where it is given and not later, when the scene is loaded.

That check needs the number of chapters before the shelf is built, while the chapter array is currently a local variable inside BuildChapterSelection. I move it to a private static field, ShelfChapters, with the same four values in the same order. The limit is then read from the array's length instead of being written down a second time, and the book names and the positions from x = -3 in steps of 2 are computed as before.

One point to confirm is what SceneKit does when a name is registered twice. Someone who has already called Register and then calls it again with another count relies on the later registration winning. That is probably how it behaves, but it should be checked before anyone depends on it. Choosing the count in the first call does not raise the question.

Tests should pin the default first: without a count, the books are released, released, released, not released. Then the counts 0, 1 and 4 should give none, only the first, and all. The values -1 and 5 should throw from both Register and BuildChapterSelection, and in the latter case no camera or other object should have been created. One more case should register with a count of 1, load "ChapterSelectionMenu" by name and find only Book1 released, since that route depends on the captured value.

@@ -14,17 +14,55 @@
 		/// </summary>
 		public const string UnlockClip = "Lock and  Cover Comes off.";
 
+		/// <summary>
+		/// How many chapters the chapter selection releases when no count is given: all but the
+		/// fourth.
+		/// </summary>
+		public const int DefaultReleasedChapters = 3;
+
+		/// <summary>The chapters on the shelf, from left to right.</summary>
+		static readonly ChapterSelectionMenuHandler.Chapters[] ShelfChapters =
+		{
+			ChapterSelectionMenuHandler.Chapters.ONE,
+			ChapterSelectionMenuHandler.Chapters.TWO,
+			ChapterSelectionMenuHandler.Chapters.THREE,
+			ChapterSelectionMenuHandler.Chapters.FOUR,
+		};
+
+		/// <summary>Registers the scenes with the default number of released chapters.</summary>
 		public static void Register()
 		{
-			SceneKit.Register("ChapterSelectionMenu", BuildChapterSelection);
+			Register(DefaultReleasedChapters);
+		}
+
+		/// <summary>
+		/// Registers the scenes. The chapter selection then loads with the first
+		/// <paramref name="releasedChapters"/> chapters released, from 0 to all of them.
+		/// </summary>
+		public static void Register(int releasedChapters)
+		{
+			// Checked here too, so that a wrong count fails now and not when the scene loads.
+			CheckReleasedChapters(releasedChapters);
+			SceneKit.Register("ChapterSelectionMenu", () => BuildChapterSelection(releasedChapters));
 			SceneKit.Register("EmptyTransitionScene", BuildTransition);
 			// These two chapter scenes only create a root object named after the scene.
 			SceneKit.Register("Chapter1Part1_organized", () => Root("Chapter1Part1_organized"));
 			SceneKit.Register("Chapter3_Scene_4", () => Root("Chapter3_Scene_4"));
 		}
 
+		/// <summary>Builds the chapter selection with the default number of released chapters.</summary>
 		public static void BuildChapterSelection()
 		{
+			BuildChapterSelection(DefaultReleasedChapters);
+		}
+
+		/// <summary>
+		/// Builds the chapter selection with the first <paramref name="releasedChapters"/> chapters
+		/// released, from 0 to all of them.
+		/// </summary>
+		public static void BuildChapterSelection(int releasedChapters)
+		{
+			CheckReleasedChapters(releasedChapters);
 			var camera = Camera();
 			Managers.Localization();
 			var level = Root("LevelScript");
@@ -36,12 +74,12 @@
 
 			var shelf = Root("ChapterSelection");
 			var books = new List<ChapterBook>();
-			var chapters = new[] { ChapterSelectionMenuHandler.Chapters.ONE, ChapterSelectionMenuHandler.Chapters.TWO,
-				ChapterSelectionMenuHandler.Chapters.THREE, ChapterSelectionMenuHandler.Chapters.FOUR };
-			for (int i = 0; i < chapters.Length; i++)
-				books.Add(Book(shelf, "Book" + (i + 1), chapters[i], new Vector3(-3 + 2 * i, 0, 0)));
-			// Book sets every book as released; only the fourth is turned back afterwards.
-			books[3].HasBeenReleased = false;
+			for (int i = 0; i < ShelfChapters.Length; i++)
+				books.Add(Book(shelf, "Book" + (i + 1), ShelfChapters[i], new Vector3(-3 + 2 * i, 0, 0)));
+			// Book sets every book as released; those past the released count are turned back
+			// afterwards.
+			for (int i = releasedChapters; i < books.Count; i++)
+				books[i].HasBeenReleased = false;
 			for (int i = 0; i < books.Count; i++)
 			{
 				// Each book lists the books after it: Book1 gets Book2 to Book4, while Book4 gets
@@ -65,6 +103,14 @@
 				LanguageScenes.ChapterSelectionButtons(h);
 			});
 			QuestScenes.QuestScreen(camera);
+		}
+
+		/// <summary>Refuses a released count that the shelf cannot show.</summary>
+		static void CheckReleasedChapters(int releasedChapters)
+		{
+			if (releasedChapters < 0 || releasedChapters > ShelfChapters.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(releasedChapters), releasedChapters,
+					"The shelf holds " + ShelfChapters.Length + " chapters.");
 		}
 
 		/// <summary>A chapter book: its cover and lock fade off when it unlocks.</summary>
